The commercial edit-profile screen drops the user's work without warning. If someone edits their name, phone number, birthday, workplace or gender, or picks a new photo, and then leaves the page without saving, everything they typed is thrown away silently.

The page should ask before letting the user leave with unsaved edits, and only leave if they agree to discard them. It should not ask when nothing has changed, when a save has just gone through, or when the app is sending the user back to the login page.

Right now the view model does two things. In `OnNavigatedTo` it copies the incoming `Profile` into the editable fields. In `OnUpdateProfile` it validates those fields, builds an edited `Profile` and compares it with the original using `Profile.Equals`. It calls `UpdateProfile` only when the two differ, and calls `UpdateProfilePhoto` only when `ProfilePhotoFile` is set. Leaving the page is handled by `NavigationFlowBase.Back(NavigationService)` after a successful save. Nothing stands between the user and any other way of leaving, so half-finished edits are lost silently.

Prism already has a hook for this. A view model that implements `IConfirmNavigationAsync` gets `CanNavigateAsync(INavigationParameters)` called before the navigation service moves away from its page. Returning false cancels the navigation. `Prism.Navigation` is already imported, and `_userDialogs` is an Acr `IUserDialogs` whose `ConfirmAsync` returns a `Task<bool>`. So the whole feature fits in this class, with no new dependency and no new import.

I considered putting a confirmation into the base class's back command instead. I decided against it. The base class is shared, and this file is where the original `Profile` and the comparison against it live. Hooking navigation confirmation also covers every route out of the page that goes through the navigation service, not just one button.

The hard part is deciding what counts as "unsaved changes". The file already has an answer: `OnUpdateProfile` decides whether to call the server with `!Profile.Equals(editedProfile)`, and treats a non-null `ProfilePhotoFile` as a separate change. The confirmation should use exactly the same rule. Otherwise the page could warn about changes that saving would ignore, or skip the warning for a change that saving would send. To make sure both paths build the edited profile the same way, I will move the birthday parsing and the `new Profile(...)` call into a private `CreateEditedProfile` method. `OnUpdateProfile` will call it in place of the inline code, and the unsaved-changes check will call it too. The moved code stays the same: an empty birthday still becomes null, and a non-empty one still goes through `DateTime.Parse` with `Constants.DateCulture`. Inside `OnUpdateProfile`, a parse failure still throws at the same point, before `ShowLoading`, and still ends in the general `catch` that shows an alert. The comment about empty birthdays moves to the new method.

The check is `HasUnsavedChanges`. It returns true if a photo has been chosen. It returns false if no `Profile` arrived, because the `as` cast in `OnNavigatedTo` can leave it null and then there is nothing to compare against. Otherwise it returns the negation of `Profile.Equals(CreateEditedProfile())`. One case needs care: a birthday the user has typed that does not parse. `DateTime.Parse` would throw a `FormatException`, and an exception escaping from `CanNavigateAsync` would break navigation. So I catch `FormatException` there and treat it as a change. The text clearly differs from what `OnNavigatedTo` loaded, since that value was formatted from a real date.

`CanNavigateAsync` returns true straight away when nothing has changed or when leaving has already been allowed. Otherwise it returns the result of a confirm dialog with "Discard" and "Keep editing" choices, so choosing to keep editing cancels the navigation.

Leaving has to be allowed without a prompt in two cases. The first is after a successful save. `OnUpdateProfile` calls `NavigationFlowBase.Back` when `response.Data` is true or the error message equals `Constants.NoChangesError`. Those navigations go through the same service, so `CanNavigateAsync` would run for them too. After a successful profile update, `Profile` still holds the old values and `ProfilePhotoFile` is probably still set, so the check would wrongly report unsaved changes. A private `_leaveWithoutConfirmation` flag set just before that call fixes this. The second case is `OnLogoutToLoginPage`, which `HandleExceptions` probably uses when the session has ended. The user should never be asked whether to stay on a screen they can no longer use, so that method sets the flag before its absolute navigation.

The flag is cleared in `OnNavigatedTo`, next to the existing lines that reset `ImageErrorText` and `GenderErrorText`. That way a new visit starts in the confirming state.

Two worked examples. Suppose the loaded profile has `FirstName` "Anna", the user changes it to "Ann", picks no photo and goes back. Today the page simply leaves and "Ann" is gone. With the change, `Profile.Equals` returns false, the dialog appears, and only "Discard" lets the page go. Now suppose the user opens the screen, changes nothing and goes back. `ProfilePhotoFile` is null, and the edited profile is built from the same values that `OnNavigatedTo` copied in. Assuming `Equals` compares those fields, it returns true and the page leaves without a prompt, just as it does today.

One more case: "Update" with no field changes and no photo. `response` stays as `Response<bool>(false, "Nothing to update")`. Whether the page goes back then depends on whether that text equals `Constants.NoChangesError`, which I am not touching. If it goes back, the flag is already set. If it shows a toast instead, a later back press finds no changes and leaves silently.

A failed save leaves the flag false, because only the success branch sets it. A later back press after a failed update therefore still asks.

There is one limit. `CanNavigateAsync` runs for any navigation away from the page through the navigation service, not only back navigation. If this screen ever pushes another page while edits are pending, for example a picker implemented as a page, the prompt would show there too. The date and photo pickers here are probably dialogs or platform pickers rather than Prism pages, but that still needs checking. I am keeping the prompt unconditional rather than relying on navigation-mode metadata whose presence depends on the Prism version.

Tests should pin down the following. With an unchanged profile and no photo, `CanNavigateAsync` returns true without calling `ConfirmAsync`. With a changed field it returns exactly what `ConfirmAsync` returns. A chosen photo alone triggers the prompt. An unparseable birthday triggers the prompt instead of throwing. After a successful update, the `Back` navigation is not blocked. After `OnLogoutToLoginPage`, the prompt is skipped. A failed update followed by back still prompts. A second `OnNavigatedTo` resets the behaviour. I will also update the header comment so it describes the new confirmation.

@@ -3,7 +3,8 @@
  * editable fields. On update it validates, builds a new Profile from those fields, sends it only
  * when it differs from the original, and then uploads any chosen photo. The page goes back on
  * success or a no-changes result and shows a toast otherwise; exceptions go to HandleExceptions or
- * to an alert.
+ * to an alert. Leaving the page with edited fields or a chosen photo asks for confirmation first,
+ * except after a successful save or when logging out to the login page.
  */
 using Acr.UserDialogs;
 using BellaTo.Domain;
@@ -19,8 +20,11 @@
 
 namespace BellaTo.Resident.ViewModels.Commercial
 {
-    public class EditProfilePageViewModel : EditPessonalInfoPageBaseViewModel
+    public class EditProfilePageViewModel : EditPessonalInfoPageBaseViewModel, IConfirmNavigationAsync
     {
+        // Set when the page may leave without asking: after a successful save or on logout.
+        private bool _leaveWithoutConfirmation;
+
         public EditProfilePageViewModel(INavigationService navigationService, IUserDialogs userDialogs, IAccountInteractor accountInteractor) : base(navigationService, userDialogs, accountInteractor)
         {
             Title = "Edit Profile";
@@ -51,6 +55,9 @@
             // Both error texts are set to a single space whether or not a profile arrived.
             ImageErrorText = " ";
             GenderErrorText = " ";
+
+            // Each visit starts out asking before unsaved edits are discarded.
+            _leaveWithoutConfirmation = false;
         }
 
         protected override async Task OnUpdateProfile()
@@ -64,20 +71,7 @@
                     return;
                 }
 
-                // An empty birthday becomes null rather than a parse error.
-                DateTime? birthdayDT;
-
-                if (!string.IsNullOrEmpty(Birthday.Value))
-                {
-                    birthdayDT = DateTime.Parse(Birthday.Value, Constants.DateCulture);
-                }
-                else
-                {
-                    birthdayDT = null;
-                }
-
-                var editedProfile = new Profile(Email.Value, FirstName.Value, LastName.Value, PhoneNumber.Value,
-                    birthdayDT, Work.Value, Gender);
+                var editedProfile = CreateEditedProfile();
 
                 _userDialogs.ShowLoading();
 
@@ -107,6 +101,8 @@
 
                 if (response.Data || response.ErrorMessage == Constants.NoChangesError)
                 {
+                    // The saved state now stands, so going back must not ask about discarding it.
+                    _leaveWithoutConfirmation = true;
                     await NavigationFlowBase.Back(NavigationService);
                 }
                 else
@@ -134,8 +130,65 @@
             return base.Validate();
         }
 
+        // Builds a Profile from the editable fields. An empty birthday becomes null rather than a
+        // parse error; a birthday that does not parse throws FormatException.
+        private Profile CreateEditedProfile()
+        {
+            DateTime? birthdayDT;
+
+            if (!string.IsNullOrEmpty(Birthday.Value))
+            {
+                birthdayDT = DateTime.Parse(Birthday.Value, Constants.DateCulture);
+            }
+            else
+            {
+                birthdayDT = null;
+            }
+
+            return new Profile(Email.Value, FirstName.Value, LastName.Value, PhoneNumber.Value,
+                birthdayDT, Work.Value, Gender);
+        }
+
+        // Uses the same rule as OnUpdateProfile: a chosen photo, or fields that Profile.Equals
+        // treats as different from the original. Without an original profile only the photo counts.
+        private bool HasUnsavedChanges()
+        {
+            if (ProfilePhotoFile != null)
+            {
+                return true;
+            }
+
+            if (Profile == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !Profile.Equals(CreateEditedProfile());
+            }
+            catch (FormatException)
+            {
+                // A birthday that no longer parses differs from the one that was loaded.
+                return true;
+            }
+        }
+
+        public async Task<bool> CanNavigateAsync(INavigationParameters parameters)
+        {
+            if (_leaveWithoutConfirmation || !HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return await _userDialogs.ConfirmAsync("You have unsaved changes. Leave this page and discard them?",
+                "Discard changes", "Discard", "Keep editing");
+        }
+
         protected override async Task OnLogoutToLoginPage()
         {
+            // Logging out always leaves, whatever was edited.
+            _leaveWithoutConfirmation = true;
             await NavigationFlow.NavigateToLoginPageAbsolute(NavigationService);
         }
     }
